A server row read from the old database carries its client certificate and its schedule configuration as separate, individually nullable columns. Nothing in the row type says whether a certificate or a schedule was stored at all. Every consumer has to inspect a dozen or more columns itself to decide whether there is anything to migrate, and it is easy to get wrong. The row should answer both questions itself.

SourceServer is a flat row. The server's own columns come first. Then come eight ServerClientCertificate_ columns: seven strings and one DateTime?. Last are sixteen ScheduleConfiguration_ columns: a DocumentType string and fifteen int? values. The header comment already says every schedule value may be absent. The certificate columns are all nullable too. The reader builds the object field by field in its mapping lambda, so a server stored without a certificate or a schedule still comes back as a SourceServer, just with those columns empty. The type gives no single answer to the question the migration actually has to ask: is there a certificate or schedule here worth carrying over? That forces each consumer to write its own long null check over the prefixed columns. Such checks tend to cover only one or two "key" columns, such as ServerUid or Version, and then misjudge partially filled rows.

I want two read-only computed properties on the row. HasServerClientCertificate is true when any of the eight certificate columns is non-null. HasScheduleConfiguration is true when DocumentType is non-null or any of the fifteen int? columns has a value. I am putting them on the row type, not on the reader or the target mapping, because the column grouping is this type's own business. The prefixes are defined here, and the list of columns that make up each group should sit next to the columns. When a column is later added to a group, the check stays beside it. I use "any column present" rather than "a key column present". The flattened form gives no guarantee about which column is filled, and treating a half-filled certificate as absent would silently drop data during migration. Dropping the data is worse than letting the target side reject an incomplete certificate.

Here is how a few rows come out. Take a server whose eight certificate columns all read null, and whose only schedule value is ScheduleConfiguration_Version = 1. Today a caller sees nothing that tells it these facts apart from the raw columns. With the change, HasServerClientCertificate is false and HasScheduleConfiguration is true. Take instead a row where only ServerClientCertificate_CertificateCreatedDatetime has a value. HasServerClientCertificate is true, even though every string column of the certificate is null. A row with DocumentType set to any non-null string counts as having a schedule, whatever the numeric columns hold.

Edge cases are few. The properties only read, so calling them never changes the object and never throws. They have getters only. The reader's object-initializer mapping assigns only the settable columns, so it compiles and behaves as before. If the reader uses a column-name based mapper anywhere, a get-only property is probably skipped there as well, but that is worth checking. The server's own columns such as Id, Version and the submit times play no part in either answer. The header comment needs one more sentence saying the row can now report whether each group is present. Each property gets a short summary like the one on Id.

A test should build a SourceServer with every certificate and schedule column left null and expect both properties false. It should then set exactly one column at a time, including the DateTime? certificate column and the last schedule column, StartSupendingAfterLockingScreenMilliseconds. Each time, only the matching property should turn true. That pins down that no column of either group is left out of the check.

@@ -5,6 +5,8 @@
  * id is an int, Version is required, Status is an int? and the two submit times and the join time
  * cannot be null. It also lacks the join check-failed flag, the downloading status and the
  * certificate expiration time. Every schedule value is an int?, so any of them may be absent.
+ * HasServerClientCertificate and HasScheduleConfiguration tell whether any column of each
+ * prefixed group was stored at all.
  */
 using System;
 
@@ -36,6 +38,20 @@
         public string ServerClientCertificate_ServerPublicKeyXml { get; set; }
         public DateTime? ServerClientCertificate_CertificateCreatedDatetime { get; set; }
         public string ServerClientCertificate_Base64Signature { get; set; }
+
+        /// <summary>
+        /// True when any ServerClientCertificate_ column holds a value; false when all of them are null.
+        /// </summary>
+        public bool HasServerClientCertificate =>
+            ServerClientCertificate_TagGroupSigningPublicKeyXml != null
+            || ServerClientCertificate_ServerUid != null
+            || ServerClientCertificate_ClientUid != null
+            || ServerClientCertificate_ClientEmail != null
+            || ServerClientCertificate_AdvertisedPublicServerAddress != null
+            || ServerClientCertificate_ServerPublicKeyXml != null
+            || ServerClientCertificate_CertificateCreatedDatetime.HasValue
+            || ServerClientCertificate_Base64Signature != null;
+
         public string ScheduleConfiguration_DocumentType { get; set; }
         public int? ScheduleConfiguration_Version { get; set; }
         public int? ScheduleConfiguration_SyncScheduleHourOfDay { get; set; }
@@ -52,5 +68,26 @@
         public int? ScheduleConfiguration_HasSuspend { get; set; }
         public int? ScheduleConfiguration_AbsenceDetectionCycleMilliseconds { get; set; }
         public int? ScheduleConfiguration_StartSupendingAfterLockingScreenMilliseconds { get; set; }
+
+        /// <summary>
+        /// True when any ScheduleConfiguration_ column holds a value; false when all of them are null.
+        /// </summary>
+        public bool HasScheduleConfiguration =>
+            ScheduleConfiguration_DocumentType != null
+            || ScheduleConfiguration_Version.HasValue
+            || ScheduleConfiguration_SyncScheduleHourOfDay.HasValue
+            || ScheduleConfiguration_SyncScheduleFrequencyDays.HasValue
+            || ScheduleConfiguration_TryAgainHours.HasValue
+            || ScheduleConfiguration_DeletedPeriodDays.HasValue
+            || ScheduleConfiguration_AutomaticSyncOff.HasValue
+            || ScheduleConfiguration_AutomaticSyncOn.HasValue
+            || ScheduleConfiguration_SyncEveryScheduleHours.HasValue
+            || ScheduleConfiguration_TimeFrameFrom.HasValue
+            || ScheduleConfiguration_TimeFrameTo.HasValue
+            || ScheduleConfiguration_IsUsingTimeFrame.HasValue
+            || ScheduleConfiguration_IsPausable.HasValue
+            || ScheduleConfiguration_HasSuspend.HasValue
+            || ScheduleConfiguration_AbsenceDetectionCycleMilliseconds.HasValue
+            || ScheduleConfiguration_StartSupendingAfterLockingScreenMilliseconds.HasValue;
     }
 }
